EventSchedule states the same few rules over and over. The rule that a disabled entry is in no phase is written separately in all twelve phase checks, the step from raw timestamp to local date is spelled out in four date properties, and IsClosed and IsInMoratorium each carry their own copy of one check. Changing any of these means finding every copy, and a missed one would go unnoticed. Each rule should be stated once, and the scheme type lookup should read as the simple question it is. Every public member must keep its signature and its results.

The class is mostly thin members over a master entry, and the thinness hides how much is repeated. Each of the twelve phase checks begins with a test of IsEnabled and then asks ScheduleUtil one question. The guard is short, so every copy looks harmless, but together they encode one business rule: a disabled schedule is never in any phase. Nothing in the code holds the copies together. A new check that forgets the guard compiles and looks normal beside its neighbours.

The dates have the same trouble on a smaller scale. AnnounceDate, OpenDate, CloseDate and ExpireDate each divide their raw value by TimePerSeconds and hand the quotient to DateUtil.UnixTimeToLocalDateTime. The remark about integer division dropping the remainder sits on the constant, away from the four expressions that actually do the dividing. If one property lost its division, it would pass a number a thousand times too large and the compiler would have no objection.

The clearest duplicate is the moratorium pair. IsClosed and IsInMoratorium have bodies that differ only in whether they write the this qualifier, and the same holds for the overloads taking a time. They are also separated by the expired and after-closed checks, so someone adjusting IsClosed can easily miss that a second method is meant to agree with it.

For the phase checks I want one private method that owns the guard and receives the question as a delegate. IsInPhase returns IsEnabled and, only when that is true, the result of the delegate called with the schedule itself. The short circuit matters: today a disabled entry never reaches ScheduleUtil, and with the conditional operator inside the helper that remains so. Passing an already computed bool would look lighter, but it would run the ScheduleUtil call before the guard is consulted, which is a different order of work.

I type the delegate as taking an EventSchedule and not an ISchedule. Today the argument is this, whose static type is EventSchedule, so the lambda parameter has the same type and the compiler resolves the ScheduleUtil overloads just as it does now. I also prefer lambdas to bare method names. A method group would be shorter, but it needs the ScheduleUtil signatures to fit the delegate exactly, and optional parameters, for instance, would break that. A lambda depends only on calls the class already makes.

It is tempting to go further and let every parameterless check call its timed sibling with the current time. I am not doing that. The comment above the checks says the parameterless forms leave the reference time to ScheduleUtil, and picking a clock here would move that decision into this class. If ScheduleUtil probably uses a server-adjusted time, substituting another source would shift when events open and close. So both forms keep their own ScheduleUtil call, and only the guard around it is shared.

There is a price. The timed overloads capture their time argument, so each such call allocates a small closure and a delegate, even when the entry turns out to be disabled. A second helper taking the time as a separate argument would avoid the capture, but it would also bring back a second statement of the guard, which is the very thing being removed. These checks answer questions such as whether a banner or a reward claim applies, so I accept the cost. If one of them ever proves to sit in a tight per-frame loop, that choice is worth another look.

For the moratorium pair, IsInMoratorium keeps the real check because its name matches the ScheduleUtil question it asks, and IsClosed simply forwards to it. I bring the two pairs next to each other with a short comment, so the relationship is visible where it is used. Both names have to survive: the PvP code calls IsClosed on a schedule, and either name may be relied on elsewhere. None of these methods is virtual, so forwarding cannot pick up an override and change its answer.

IsClosed and IsAfterClosed must not be merged along the way, although the names invite it. They ask ScheduleUtil different questions, IsInMoratorium and IsAfterClosed, and the ranking reward handler relies on the latter. They stay separate checks that merely share the guard.

The date conversion moves into a private static ToLocalDateTime that takes the raw long, divides by TimePerSeconds and calls DateUtil. The explanation of truncation moves with it, because that is where the division now happens, and the constant keeps a one-line description. Take a raw ClosedAt of 5999. At present CloseDate computes 5999/1000, which is 5, and converts 5. With the shared conversion CloseDate passes 5999, the helper divides to 5, and DateUtil receives the same 5. The operand is still a long divided by an int, so the argument type is unchanged too. The raw timestamp properties need no attention; at least one caller divides OpenedAt by 1000 itself and must keep receiving the raw value.

SchemesContains is a null test, a loop, a comparison and two separate ways of returning false. The question is whether any scheme has the given type, and Any says precisely that. It stops at the first match just as the loop does, and it yields false for an empty list just as falling out of the loop does. System.Linq is already in use in this class. I keep the null test as the first half of the condition: dropping it would be a separate decision, and keeping it means a null list still gives false.

Two cases show the phase checks giving equal answers. For a disabled entry, IsOpen(5000) currently evaluates IsEnabled to false and returns false without calling ScheduleUtil.IsIn. Afterwards the lambda is created, IsInPhase sees the same false and never invokes it, so the result is again false. For an enabled entry where ScheduleUtil.IsIn answers true for 5000, today's expression is true and true. The helper evaluates the same two operands in the same order, with the same schedule and the same time, and also returns true.

Exceptions keep their path as well. If ScheduleUtil throws for an enabled schedule, the exception passes through the lambda and the helper without being caught, and a disabled schedule avoids the call as before. The only visible difference is an extra frame or two in a stack trace, which no caller should depend on.

Tests should fix the rules and leave the helpers alone. With a disabled entry, all twelve checks should return false at times that would otherwise fall inside each phase. With an enabled entry, IsClosed and IsInMoratorium should agree at times before, at and after the closing and expiry timestamps, and the remaining checks should match what ScheduleUtil says for the same schedule and time. A raw value of 5999 should give the same date as 5000. For SchemesContains, a match in second position, no match, and an empty list cover the lookup.

@@ -14,10 +14,19 @@
 	public class EventSchedule : ISchedule
     {
         /// <summary>
-        /// Raw timestamps are divided by this before conversion; integer division drops the
-        /// remainder, so 5999 becomes 5.
+        /// Raw timestamps are divided by this before conversion.
         /// </summary>
         private static readonly int TimePerSeconds = 1000;
+
+        /// <summary>
+        /// Converts a raw timestamp to a local DateTime. Integer division drops the remainder, so
+        /// 5999 is converted as 5.
+        /// </summary>
+        private static System.DateTime ToLocalDateTime (long rawTime)
+        {
+            return DateUtil.UnixTimeToLocalDateTime(rawTime/TimePerSeconds);
+        }
+
         public System.Collections.Generic.List<IEventScheme> Schemes { get; private set; }
 
 		public EventScheduleMasterEntry Master { get; private set; }
@@ -50,7 +59,7 @@
 		}
 
 		public System.DateTime AnnounceDate {
-			get { return DateUtil.UnixTimeToLocalDateTime(AnnouncedAt/TimePerSeconds); }
+			get { return ToLocalDateTime(AnnouncedAt); }
 		}
 		
 		public long OpenedAt { 
@@ -58,7 +67,7 @@
 		}
 
 		public System.DateTime OpenDate { 
-			get { return DateUtil.UnixTimeToLocalDateTime(OpenedAt/TimePerSeconds); }
+			get { return ToLocalDateTime(OpenedAt); }
 		}
 		
 		public long ClosedAt { 
@@ -66,7 +75,7 @@
 		}
 		
 		public System.DateTime CloseDate { 
-			get { return DateUtil.UnixTimeToLocalDateTime(ClosedAt/TimePerSeconds); }
+			get { return ToLocalDateTime(ClosedAt); }
 		}
 		
 		public long ExpiredAt { 
@@ -78,7 +87,7 @@
 		}
 		
 		public System.DateTime ExpireDate { 
-			get { return DateUtil.UnixTimeToLocalDateTime(ExpiredAt/TimePerSeconds); }
+			get { return ToLocalDateTime(ExpiredAt); }
 		}
 
 		/// <summary>イベントスキームを返します。実装の都合上、常に一つ目を返します</summary>
@@ -96,66 +105,78 @@
 		
 		/// <summary>
 		/// The parameterless checks leave the reference time to ScheduleUtil, while each overload
-		/// taking a long passes that time instead.
+		/// taking a long passes that time instead. IsInPhase applies the enabled check for all of
+		/// them.
 		/// </summary>
 		public bool IsPreOpen ()
 		{
-			return this.IsEnabled && ScheduleUtil.IsInAnnouncement(this);
+			return IsInPhase(schedule => ScheduleUtil.IsInAnnouncement(schedule));
 		}
 		
 		public bool IsPreOpen (long time)
 		{
-			return this.IsEnabled && ScheduleUtil.IsInAnnouncement(this, time);
+			return IsInPhase(schedule => ScheduleUtil.IsInAnnouncement(schedule, time));
 		}
 
 		public bool IsOpen ()
 		{
-			return this.IsEnabled && ScheduleUtil.IsIn(this);
+			return IsInPhase(schedule => ScheduleUtil.IsIn(schedule));
 		}
 		
 		public bool IsOpen (long time)
 		{
-			return this.IsEnabled && ScheduleUtil.IsIn(this, time);
+			return IsInPhase(schedule => ScheduleUtil.IsIn(schedule, time));
 		}
 
+		/// <summary>
+		/// IsClosed is another name for IsInMoratorium, so the two always agree.
+		/// </summary>
 		public bool IsClosed ()
 		{
-			return this.IsEnabled && ScheduleUtil.IsInMoratorium(this);
+			return IsInMoratorium();
 		}
 		
 		public bool IsClosed (long time)
 		{
-			return this.IsEnabled && ScheduleUtil.IsInMoratorium(this, time);
+			return IsInMoratorium(time);
+		}
+		
+		public bool IsInMoratorium ()
+		{
+			return IsInPhase(schedule => ScheduleUtil.IsInMoratorium(schedule));
+		}
+		
+		public bool IsInMoratorium (long time)
+		{
+			return IsInPhase(schedule => ScheduleUtil.IsInMoratorium(schedule, time));
 		}
 		
 		public bool IsExpired ()
 		{
-			return this.IsEnabled && ScheduleUtil.IsAfterExpired(this);
+			return IsInPhase(schedule => ScheduleUtil.IsAfterExpired(schedule));
 		}
 		
 		public bool IsExpired (long time)
 		{
-			return this.IsEnabled && ScheduleUtil.IsAfterExpired(this, time);
+			return IsInPhase(schedule => ScheduleUtil.IsAfterExpired(schedule, time));
 		}
 		
 		public bool IsAfterClosed ()
 		{
-			return this.IsEnabled && ScheduleUtil.IsAfterClosed(this);
+			return IsInPhase(schedule => ScheduleUtil.IsAfterClosed(schedule));
 		}
 		
 		public bool IsAfterClosed (long time)
 		{
-			return this.IsEnabled && ScheduleUtil.IsAfterClosed(this, time);
+			return IsInPhase(schedule => ScheduleUtil.IsAfterClosed(schedule, time));
 		}
-		
-		public bool IsInMoratorium ()
+
+		/// <summary>
+		/// A disabled entry is in no phase; the given check only runs while the entry is enabled.
+		/// </summary>
+		private bool IsInPhase (System.Func<EventSchedule, bool> check)
 		{
-			return IsEnabled && ScheduleUtil.IsInMoratorium(this);
-		}
-		
-		public bool IsInMoratorium (long time)
-		{
-			return IsEnabled && ScheduleUtil.IsInMoratorium(this, time);
+			return this.IsEnabled && check(this);
 		}
 
 		/// <summary>
@@ -164,17 +185,8 @@
 		/// </summary>
 		public bool SchemesContains (EventSchemeType eventSchemeType)
 		{
-			if (this.Schemes == null) {
-				return false;
-			}
-
-			foreach (var scheme in this.Schemes) {
-				if (scheme.Type == eventSchemeType) {
-					return true;
-				}
-			}
-
-			return false;
+			return this.Schemes != null
+				&& this.Schemes.Any(scheme => scheme.Type == eventSchemeType);
 		}
 
 		public override string ToString () {
